The follow camera does not reliably sit at the target's height, though every mode is meant to put it level with the target. On the first frame it aims at the target's height plus the inspector `height` value, and only from the second frame on does it use the target's height alone. That gives a one-frame jump at start-up. The height also depends on frame time, so at very short frame times (for example, slow motion through a small `Time.timeScale`) it trails behind, while x and z still snap to the target. The camera should match the target's height on every frame.

The x and z placement in `LateUpdate` is exact on every frame. Each mode branch copies the target's z, then its x, then backs off by `distance` along world z, because `currentRotation` always has zero yaw. The y coordinate is handled differently. It comes from `currentHeight`, which is a `Mathf.Lerp` from the camera's current y toward `wantedHeight`, with `t = heightDamping * Time.deltaTime`. `wantedHeight` is computed once, near the top of the method, as `target.position.y + height`.

The first weakness is the order of work. `wantedHeight` is read before any branch runs, and only afterwards does the branch set `this.height = 0`. On the very first `LateUpdate`, `height` still holds the inspector value, which is 5 by default. So the first frame aims at `target.y + 5`, and every later frame aims at `target.y`. The comment above `wantedHeight` already admits this. The result is a one-frame pop: the camera starts above the target, looks down at it through `LookAt`, and then drops to level on the next frame.

The second weakness is the lerp itself. The comment in mode 1 points out that with `heightDamping` at 2000 the lerp only clamps to 1 when `Time.deltaTime` is at least 0.0005. In every other case the height is only partly corrected. `Time.deltaTime` is scaled time, so slow motion lowers it below that threshold easily. Modes 1 to 4 are clearly meant to snap: the damping is set absurdly high, and x and z are copied outright. The camera should be level with the target, not trailing it on one axis only.

Two concrete cases show the difference. Take the camera at y = 10 and the target at y = 2, with the default inspector `height` of 5 and a normal frame. Today the first frame puts the camera at 7 and the second at 2. After the fix both frames give 2. Now keep the same positions in a later frame where `Time.deltaTime` is 0.0001. Today t is 0.2 and the camera lands at 10 + 0.2 × (2 − 10) = 8.4. After the fix it lands at 2.

The fix has two parts. I compute the height inside each branch, after that branch has set `height`, and I assign it directly as `target.position.y + height` instead of lerping. Each branch already returns early when `target` is missing, and the new line comes after that `if (!target) return;`, so reading `target.position` there is safe. Since `height` has just been set to 0, this is the target's own height. I still write it as `target.position.y + height` so the meaning of the `height` field stays visible. If someone later gives a mode a non-zero height, it keeps working, and it applies from the first frame.

I considered a smaller alternative: just move the `wantedHeight` line below the branches' `this.height = 0`. That fixes the first frame. But the computation happens before the branch chain, and the branches set `height` themselves, so the computation would have to be repeated in each branch anyway. It would also leave the frame-time lag in place. Keeping the lerp with an even larger damping would only move the threshold, not remove it. A direct assignment states the intent plainly.

The changes are small but appear in five places. Near the top I drop the `wantedHeight` local and its comment, which would otherwise be dead code and would describe behaviour that no longer exists. In mode 1 I replace the lerp and its explanatory comment with the direct assignment and a short comment giving the reason. In modes 2, 3 and 4 I replace the identical lerp line with the same assignment. `currentHeight` is still declared from the camera's own y near the top, and is now overwritten in whichever branch runs. The line that writes `currentHeight` into the position's y stays exactly as it is.

I deliberately leave `heightDamping` alone. It is a public field, each branch still writes 2000 into it, and other code may probably read it, so removing those assignments is not part of this fix. The same goes for `rotationDamping` and the rotation lerp. The header describes the camera as backing off along world z regardless of target rotation, and that behaviour is intended, so the rotation handling is not a bug I should touch here. Out-of-range modes still match no branch and leave the camera where it is, and `orthographicSize` per mode is unchanged.

For callers nothing changes in the API. The program assigns the car's transform to `target`, `target2` and `target3` and lets the component run. The only visible difference is that the camera's y now equals the target's y from the first frame on, whatever the frame time. Clearing `target` still returns before any position work, after the zoom has been set, exactly as today.

A test should pin down three things. First, with the camera at y = 10 and the target at y = 2, a single `LateUpdate` in any mode leaves the camera at y = 2, even while `height` still holds its inspector default before that call. Second, the same result holds with `Time.timeScale` set very small, so that `Time.deltaTime` falls below 0.0005. Third, x equals the target's x and z equals the target's z minus 16.6, which confirms the horizontal placement did not change. The existing null-target case should still leave the position untouched.

@@ -48,10 +48,6 @@
 		//Get the current angles
 		float wantedRotationAngle = target ? target.eulerAngles.y : 0;
 
-		// Read before the mode branches set height to 0, so the first frame aims at target.y plus
-		// the inspector height and later frames aim at target.y alone.
-		float wantedHeight = target ? target.position.y + height : 0;
-
 		int currentRotationAngle = 0;
 
 		float currentHeight = this.transform.position.y;
@@ -74,9 +70,11 @@
 			this.camera.orthographicSize = 4f;
 			if (!target) return;
 			currentRotationAngle = (int)Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-			// With heightDamping 2000 at 60 fps, t is about 2000 × 0.0167 ≈ 33. Lerp clamps t to
-			// 1, so the camera snaps to wantedHeight whenever deltaTime is at least 0.0005.
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			// Read after this branch sets height, so every frame, including the first, puts the
+			// camera at the target's own height. Assigned directly rather than lerped by
+			// heightDamping * Time.deltaTime, which only reaches 1 when deltaTime is at least
+			// 0.0005 and so lags behind under a small Time.timeScale.
+			currentHeight = target.position.y + height;
 
 			transform.position = new Vector3(transform.position.x, transform.position.y, target.position.z);
 			// These two assignments copy the target's z and then its x, keeping the camera's own
@@ -100,7 +98,7 @@
 			this.camera.orthographicSize = 5f;
 			if (!target) return;
 			currentRotationAngle = (int)Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			currentHeight = target.position.y + height;
 
 			transform.position = new Vector3(transform.position.x, transform.position.y, target.position.z);
 			transform.position = new Vector3(target.position.x, transform.position.y, transform.position.z);
@@ -120,7 +118,7 @@
 			this.camera.orthographicSize = 6f;
 			if (!target) return;
 			currentRotationAngle = (int)Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			currentHeight = target.position.y + height;
 
 			transform.position = new Vector3(transform.position.x, transform.position.y, target.position.z);
 			transform.position = new Vector3(target.position.x, transform.position.y, transform.position.z);
@@ -142,7 +140,7 @@
 			this.camera.orthographicSize = 7f;
 			if (!target) return;
 			currentRotationAngle = (int)Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			currentHeight = target.position.y + height;
 
 			transform.position = new Vector3(transform.position.x, transform.position.y, target.position.z);
 			transform.position = new Vector3(target.position.x, transform.position.y, transform.position.z);
